A single menu update can price modifiers against more than one price category. The build asks the configuration for the price category again for every product, and again for each kind of modifier. If the configured category changes while an update runs, products converted before the change get modifiers for the old category and the rest get the new one. Even one template product can mix the two. The closing log line then reports whichever category is current at the end. Each update should use one price category from start to finish, and the log should name that category.

The `PriceCategory` property calls `PluginContext.Operations.TryGetPriceCategoryById(_configuration.CurrentValue.PriceCategoryId)` every time it is read. Its own comment says this is deliberate, so the value follows configuration changes. `StoreProductModifiersInMenu` reads it twice for every product, once for `GetSimpleModifiers` and once for `GetGroupModifiers`. A template product adds four more reads, one for each of the splittable and common simple and group modifier calls. After the build, `UpdateMenu` reads it twice more to write its log line.

An update walks the root products, then the whole group tree recursively, and can take a while. `IOptionsMonitor.CurrentValue` changes as soon as the configuration is reloaded, so a change of `PriceCategoryId` during the walk takes effect for the next read. The snapshot is built so that readers never see a half-built menu, but its prices can still be half one category and half another. The worst case is a template product whose common group modifiers come from category A while its splittable simple modifiers come from category B. The log line makes this harder to diagnose, because it always names the category that is current after the build.

Here is an example. An update starts with `PriceCategoryId` pointing at category A, and the configuration switches to B after the first hundred root products. Today those hundred products have modifiers requested with A. Every later product, including everything under `ProductGroups`, is requested with B. The log says `PriceCategory:'B(...)'`. After the fix, every `GetSimpleModifiers`, `GetGroupModifiers` and template modifier call in that update receives A, and the log says `PriceCategory:'A(...)'`. The next update, background or synchronous, picks up B for all products. With no configuration change during a build, the category passed to every call is the same as today, so the menu content does not change.

The fix is to resolve the category once per update, before any product is converted, and pass that value down. I put the read in `UpdateMenu` right after `GetHierarchicalMenu`, just before the first `AddProducts` call. The quick menu is built earlier, but `GetQuickMenu` and `ConvertQuickMenu` never consult the price category, so reading after them loses nothing. The value becomes a parameter of `AddProducts`, `ConvertProductGroup` (including its recursive call for child groups) and `StoreProductModifiersInMenu`. All three are private, so no outside caller is affected. The six reads inside `StoreProductModifiersInMenu` use the parameter, and the log line uses the local. The line then describes the category the snapshot was actually built with.

I also considered two other approaches. One is to read `_configuration.CurrentValue` once and keep the config object, but the id lookup would still run per product and could still return a different category. The other is to store the resolved category in an instance field for the duration of the update. That fits poorly here. `_isMenuUpdating` is static and shared by every instance, while a field would be per instance. It would also leave state behind that the next update must remember to reset. A parameter ties the value to one build and nothing else. I keep the `PriceCategory` property itself, since it still does the resolving. I extend its comment to say that `UpdateMenu` reads it once and hands the value down, so the comment stays accurate.

Null needs care. `TryGetPriceCategoryById` may return null when no category matches the configured id. Today that null goes straight into the front calls, and after the fix it goes in exactly the same way, only captured once. I mark the new parameters `[CanBeNull]`, matching the annotation already on the property. The log line keeps the `?.` accesses, so a null category still prints as `PriceCategory:'()'` as it does now.

A side effect is that `TryGetPriceCategoryById` now runs once per update rather than several times per product. That is not the goal, but it does mean the lookup can no longer fail halfway through a build on one product while succeeding on another. If the lookup throws at the start, the update fails before any product is converted. The `finally` block in `UpdateMenu` still releases `_isMenuUpdating`, so later updates are not blocked.

Nothing else about the build order changes. Root products are still added before groups, and groups recurse in the same order. Products that fail `IsProductAvailableInHostTerminalsGroup` are skipped as before, and phantom products still get no modifier entries. The catch in `ConvertProductGroup` around fetching and adding products keeps its behaviour. Only the source of the category argument differs.

The size loop and `ConvertModifier` do not take a price category, and `ConvertSimpleModifier` receives only the menu, the operations and optional params. None of them needs the new value. `ConvertModifier` is internal static and keeps its signature, so anything else in the assembly that calls it is unaffected. The reflection-based test that reads the static `_isMenuUpdating` field still finds it with the same name and binding flags.

A test should pin this down with an options monitor whose `CurrentValue` returns a different `PriceCategoryId` on each access, backed by a stubbed operations object that records the category passed to each modifier call. That is probably doable if `PluginContext.Operations` can be substituted in tests. The test should assert three things. Every recorded modifier call in one `TryUpdateMenu` carries the same category. That category is the one resolved at the start. A template product's common and splittable lookups agree. A second test with a null category should check that the update still completes and passes null throughout.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Re-read from the current configuration on every access, so it follows config changes. It
-		/// may be null when no category matches the configured id.
+		/// may be null when no category matches the configured id. UpdateMenu reads it once at the
+		/// start of a build and hands that value down, so one snapshot never mixes categories.
 		/// </summary>
 		[CanBeNull]
 		private IPriceCategory PriceCategory => PluginContext.Operations.TryGetPriceCategoryById(_configuration.CurrentValue.PriceCategoryId);
@@ -163,13 +164,18 @@
 
 				_logger.LogInformation("Processing hierarchical menu.");
 				var hierarchicalMenu = PluginContext.Operations.GetHierarchicalMenu();
+				// The price category is resolved once, before any product is converted, and the
+				// same value is passed down the whole build. Reading the property per product
+				// would let a configuration change in the middle of the build price some
+				// products' modifiers by one category and the rest by another.
+				var priceCategory = PriceCategory;
 				// Root-level products go into RootProducts; their modifiers land in the menu's
 				// shared dictionaries.
-				AddProducts(menu, hierarchicalMenu.Products, menu.RootProducts);
+				AddProducts(menu, hierarchicalMenu.Products, menu.RootProducts, priceCategory);
 				
 				foreach (var hierarchicalMenuProductGroup in hierarchicalMenu.ProductGroups)
 				{
-					menu.ProductGroups.Add(ConvertProductGroup(hierarchicalMenuProductGroup, menu));
+					menu.ProductGroups.Add(ConvertProductGroup(hierarchicalMenuProductGroup, menu, priceCategory));
 				}
 
 				// Sizes are recorded only for active products that have a scale, minus the sizes
@@ -192,7 +198,7 @@
 				stopwatch.Stop();
 				transaction.Finish();
 				_logger.LogInformation($"Menu update took {stopwatch.Elapsed.TotalSeconds} seconds.\n" +
-									   $"PriceCategory:'{PriceCategory?.Name}({PriceCategory?.Id})', modifier products count: " +
+									   $"PriceCategory:'{priceCategory?.Name}({priceCategory?.Id})', modifier products count: " +
 									   $"{menu.ProductsForModifiers.Count}, ProductSimpleModifiers count: {menu.ProductSimpleModifiers.Count}");
 				MenuFileHandler.SaveToFile(menu);
 				_logger.LogInformation($"Menu saved on disk. Date: {menu.Date}.");
@@ -210,7 +216,8 @@
 		/// logged and the group keeps whatever was added before the failure, or an empty list if
 		/// nothing was. Failures while fetching child groups are not caught here.
 		/// </summary>
-		private ProductGroup ConvertProductGroup(IProductGroup frontProductGroup, Waiter.Shared.Domain.MenuAggregate.Menu menu)
+		private ProductGroup ConvertProductGroup(IProductGroup frontProductGroup, Waiter.Shared.Domain.MenuAggregate.Menu menu,
+			[CanBeNull] IPriceCategory priceCategory)
 		{
 			List<Waiter.Shared.Domain.MenuAggregate.Product> products = null;
 			try
@@ -220,7 +227,7 @@
 
 				products = new List<Waiter.Shared.Domain.MenuAggregate.Product>(frontProducts.Count);
 
-				AddProducts(menu, frontProducts, products);
+				AddProducts(menu, frontProducts, products, priceCategory);
 			}
 			catch (Exception ex)
 			{
@@ -232,7 +239,7 @@
 			return new ProductGroup(frontProductGroup.Id,
 									frontProductGroup.Name,
 									frontProductGroup.MenuIndex,
-									childGroups.Select(x => ConvertProductGroup(x, menu)).ToList(),
+									childGroups.Select(x => ConvertProductGroup(x, menu, priceCategory)).ToList(),
 									products ?? new List<Waiter.Shared.Domain.MenuAggregate.Product>()) { BackgroundColor = frontProductGroup.BackgroundColor };
 		}
 
@@ -242,7 +249,7 @@
 		/// entries.
 		/// </summary>
 		private void AddProducts(Waiter.Shared.Domain.MenuAggregate.Menu menu, IReadOnlyList<IProduct> products,
-			List<Waiter.Shared.Domain.MenuAggregate.Product> targetProducts)
+			List<Waiter.Shared.Domain.MenuAggregate.Product> targetProducts, [CanBeNull] IPriceCategory priceCategory)
 		{
 			foreach (var frontProduct in products)
 			{
@@ -257,7 +264,7 @@
 					continue;
 				}
 
-				StoreProductModifiersInMenu(frontProduct, menu);
+				StoreProductModifiersInMenu(frontProduct, menu, priceCategory);
 			}
 		}
 
@@ -281,12 +288,14 @@
 		/// <remarks>
 		/// Split modifiers are added to simple modifiers.
 		/// </remarks>
-		private void StoreProductModifiersInMenu(IProduct product, Waiter.Shared.Domain.MenuAggregate.Menu menu)
+		/// <param name="priceCategory">Category the whole update was started with; may be null.</param>
+		private void StoreProductModifiersInMenu(IProduct product, Waiter.Shared.Domain.MenuAggregate.Menu menu,
+			[CanBeNull] IPriceCategory priceCategory)
 		{
 			// Non-template products get dictionary entries only for non-empty lists, so a missing
 			// key means the product has no modifiers of that kind.
-			var simpleModifiers = PluginContext.Operations.GetSimpleModifiers(product, PriceCategory).Select(sm => sm.ConvertSimpleModifier(menu, PluginContext.Operations)).ToList();
-			var groupModifiers = PluginContext.Operations.GetGroupModifiers(product, PriceCategory).Select(gm => ConvertModifier(gm, menu)).ToList();
+			var simpleModifiers = PluginContext.Operations.GetSimpleModifiers(product, priceCategory).Select(sm => sm.ConvertSimpleModifier(menu, PluginContext.Operations)).ToList();
+			var groupModifiers = PluginContext.Operations.GetGroupModifiers(product, priceCategory).Select(gm => ConvertModifier(gm, menu)).ToList();
 
 			if (simpleModifiers.Count > 0) { menu.ProductSimpleModifiers[product.Id] = simpleModifiers; }
 			if (groupModifiers.Count > 0) { menu.ProductGroupModifiers[product.Id] = groupModifiers; }
@@ -298,10 +307,10 @@
 			if (product.Template != null)
 			{
 				var modifierParams = PluginContext.Operations.GetTemplatedModifiersParamsByProduct(product);
-				var splittableSimpleModifiers = PluginContext.Operations.GetSplittableSimpleModifiers(product.Template, PriceCategory);
-				var commonSimpleModifiers = PluginContext.Operations.GetCommonSimpleModifiers(product.Template, PriceCategory);
-				var splittableGroupModifiers = PluginContext.Operations.GetSplittableGroupModifiers(product.Template, PriceCategory);
-				var commonGroupModifiers = PluginContext.Operations.GetCommonGroupModifiers(product.Template, PriceCategory);
+				var splittableSimpleModifiers = PluginContext.Operations.GetSplittableSimpleModifiers(product.Template, priceCategory);
+				var commonSimpleModifiers = PluginContext.Operations.GetCommonSimpleModifiers(product.Template, priceCategory);
+				var splittableGroupModifiers = PluginContext.Operations.GetSplittableGroupModifiers(product.Template, priceCategory);
+				var commonGroupModifiers = PluginContext.Operations.GetCommonGroupModifiers(product.Template, priceCategory);
 
 				menu.ProductGroupModifiers[product.Id] = commonGroupModifiers
 			                                                    .Select(gm => ConvertModifier(gm, menu, modifierParams))
